Calling Initialize() on an upload configuration that has already been filled has no effect: the configuration code, the table code and the upload data all keep their old values. Anyone who reuses an instance and assigns only some of the members ends up with a new configuration code tied to the previous table or the previous data, and nothing signals it. Initialize() should take the instance back to the state of a newly constructed one, with all three members null. Callers will notice that earlier values are gone after the call, so the documentation should say so.

Initialize() is documented as the initialisation method, and all it does is call InitializeSpecificFields(). That private method has an empty body, so the call returns with the object exactly as it was. The parameterless constructor goes through the same empty method. There it does no harm, because Code, TableCode and Data are auto-properties of reference types and the runtime already leaves them null. The gap therefore only shows on an instance that has been used before, which is the one situation where a public initialisation method has any work to do.

This matters more here than it would in a message with unrelated members. The header comment says the class ties an upload configuration's code to a table code and a data object, so the three values only mean something as a set. If an old set survives initialisation and the caller then replaces just one part, the result is a mixture of two configurations. It looks complete, and it would serialize under "code", "tableCode" and "data" like any valid one.

Take an instance whose Code stands for "CFG1", whose TableCode stands for "TAB1" and whose Data is some upload object. Today, after Initialize(), Code is still "CFG1", TableCode is still "TAB1" and Data is still the same object. With the new body all three are null. Now let the caller go on to assign only a Code standing for "CFG2". Today the instance pairs "CFG2" with "TAB1" and the first configuration's data. Afterwards it holds "CFG2" with a null TableCode and null Data, so the missing parts are visibly missing.

I put the three null assignments in InitializeSpecificFields() and not directly in Initialize(). The constructor and the public method already share that helper, and the point of the fix is that both leave the same state behind. Writing the assignments in Initialize() would leave the helper empty and give the class two separate ideas of its starting state. For the constructor the assignments are redundant but harmless: a new instance has null members before them and null members after them.

I also considered initialising the members to fresh, empty objects. That would contradict the header comment, which says all three start null, and it would change what a new instance looks like to every caller. It would also blur the difference between a value that is absent and one that is present but empty. Null is the documented starting value, so null is what the method should restore.

Clearing only drops this instance's references. The code objects and the data object are not modified, so any other holder of them keeps them intact. A copy is safe as well: the header says the copy constructor clones each non-null value instead of sharing it, so initialising the source or the copy leaves the other one alone. Calling Initialize() twice in a row, or on a new instance, ends with the same three nulls.

The visible consequence is for code that fills an instance and calls Initialize() afterwards, expecting the values to survive. Today that works only because the method does nothing. I regard it as a misuse, but the search for such calls still has to be done before this goes in, including any generic code that handles messages through the interface. LoadMasterDataTableUploadConfigAsync hands back instances of this type, and its signature is unaffected. Deserialization probably constructs the object first and then sets its properties, in which case the constructor's assignments run before any loaded value arrives.

Initialize() is virtual, so an override in a derived class that calls the base method will now get the three members cleared too. That is the behaviour I want, since such a class inherits the same tie between the codes and the data. The property names, types and JSON names all stay, so the serialized form of a filled configuration does not move. The comments do need attention: the header, the three property summaries and the summary of Initialize() should all state that null is the value both at the start and after initialisation, and the method should warn that a caller must read anything it still needs beforehand.

A test should fill all three members, call Initialize() and check that each one is null, because checking only Code would miss a forgotten assignment. A second test should keep its own reference to the data object and confirm that it is still the same usable object after the call. A third should reuse an instance by assigning only Code after Initialize() and check that TableCode and Data stay null. It is also worth pinning that a newly constructed instance has three null members, so the shared helper cannot drift away from the documented start.

@@ -1,7 +1,8 @@
 /*
  * Ties an upload configuration's code to a master data table code and an upload data object,
- * serialized as "code", "tableCode" and "data". All three start null. The copy constructor clones
- * each non-null value through its runtime type instead of sharing it.
+ * serialized as "code", "tableCode" and "data". All three start null, and Initialize() takes a used
+ * instance back to that state. The copy constructor clones each non-null value through its runtime
+ * type instead of sharing it.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -18,17 +19,20 @@
         #region members
 
         /// <summary>
-        /// code
+        /// code of the upload configuration.
+        /// Null on a new instance and again after Initialize().
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public MCode Code { get; set; }
         /// <summary>
-        /// tableCode
+        /// tableCode, the code of the master data table.
+        /// Null on a new instance and again after Initialize().
         /// </summary>
         [JsonProperty(PropertyName = "tableCode")]
         public MCode TableCode { get; set; }
         /// <summary>
-        /// data
+        /// data, the upload data object.
+        /// Null on a new instance and again after Initialize().
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public MXSAMasterDataTableUploadBaseData Data { get; set; }
@@ -42,6 +46,8 @@
         /// </summary>
         public MXSAMasterDataTableUploadConfig()
         {
+            // Shared with Initialize(), so a new instance and a re-initialised one are in the
+            // same state.
             this.InitializeSpecificFields();
         }
 
@@ -67,15 +73,30 @@
 		#region methods
 
         /// <summary>
-        /// Initialisation method
+        /// Initialisation method.
+        /// Takes the instance back to the state of a newly constructed one: Code, TableCode and
+        /// Data are all null afterwards, whatever they held before.
         /// </summary>
+        /// <remarks>
+        /// The earlier values are only released, not modified, so anything else that refers to
+        /// them keeps them intact. A caller that still needs them has to read them before this
+        /// call.
+        /// </remarks>
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Sets every member of this class to its starting value
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // The two codes and the data only have a meaning together, so they are dropped
+            // together: a value left behind would end up tied to the next configuration.
+            this.Code = null;
+            this.TableCode = null;
+            this.Data = null;
         }
 
         #endregion
